Setting up the QR code preview a second time on the same preview, while an earlier setup is still waiting, lets the two interfere. A late lookup replaces the newer space, an old error message's timeout closes the newer preview, and each floor placement raises the preview another 0.3.

The most recent scan should always win. Earlier setups should end quietly, without showing anything or calling the newer setup's close callback, and every setup should start from a clean panel at its normal placement. An account switch the user has already confirmed should still run to its end.

`SetupQrCodePreview` is an async method that writes to shared fields and then waits, possibly twice: once for `PerformLogin` and once for `GetSpacePreviewInfo`. Nothing ties the code that resumes after a wait to the call that began it. The lobby manager keeps a `_visibleQrCodePreview` and awaits this method on it, so a second scan on the same instance is probably possible. The existing comment about closing a prompt left open by an earlier setup points the same way.

The first consequence is in the lookup. The awaited result goes straight into `_spacePreviewInfo`. Suppose a scan for space s1 takes four seconds and a scan for s2, begun one second later, takes one. The s2 result is stored at two seconds, and at four seconds the s1 result overwrites it and carries on through the rest of setup. The user scanned s2 last and ends up with s1. An error thrown by the late lookup is just as bad, because the catch block puts its message on the exception panel whoever is using it.

The second consequence is in `ShowException`. It waits three seconds, hides the panel and invokes `_onCloseButtonPressed`. That field is read when the wait ends, and by then it may hold the callback of a newer setup. If one code is rejected at zero seconds and another setup starts at two seconds, then at three seconds the first timer hides the panel and runs the second setup's close callback. A message that the second setup put up would have been readable for about one second.

The third is `SetUpFloorCodeVR`, which adds `VRFloorOffset` to the current position each time it runs. With the facing object at a height of 1.0, the first floor setup puts it at 1.3 and the second at 1.6. The facing behaviour is also switched on and stays on, so a wall code scanned after a floor code probably inherits both the height and the rotation.

I want a single rule that covers all of this: the latest setup owns the preview. Each call takes the next number from `_currentSetupId`, and anything that resumes after a wait checks that its number is still the current one before it touches shared state. The number is taken before the try block, so the catch and finally blocks can use it too. It is also raised before the old prompt is closed, which matters if closing the prompt resumes the old call immediately.

A cancellation token is the obvious alternative. I decide against it because `GetSpacePreviewInfo` takes only the two ids here and the popup call is given no token, so the waits could not be cut short anyway. I would still need a check after each wait, plus a token source to dispose of. Ignoring a second call while one is running would be simpler still, but it keeps the older scan, and the person holding the headset or phone is looking at the newer code.

For the exception timer I could keep the coroutine handle and stop it on the next setup. Letting the coroutine remember the setup number is smaller and leaves every place that starts it alone. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so reading `_currentSetupId` at the top gives the number of the setup that raised the message. After the three seconds it leaves at once if that number is out of date, touching neither the panel nor the callback.

The login prompt needs its own check. A new setup closes the old prompt, and I do not know which index the awaited popup call then returns, if it returns at all. The present code treats anything other than 0 as agreement to switch users, so a prompt closed from elsewhere could be read as a yes. `PerformLogin` therefore receives the setup number and returns false when it is stale. Back in setup, the ownership check comes before the `loggedIn` check, so a stale call returns without running the close callback, which by then belongs to the newer scan.

I deliberately do not abandon a login once the user has confirmed it. `PerformLogin` saves the autolaunch state just after the prompt and probably puts it back once login completes, so leaving halfway could strand that setting. The old call finishes its login and then stops at the ownership check. Two confirmed logins overlapping in time could still disturb that saved value; that is a separate matter from who owns the preview, and I leave it as it is.

Each setup also has to begin from a known state. `ResetPreview` hides the loading panel as the current code does, and additionally hides the exception panel and `_previewParent` and undoes floor placement. Hiding the exception panel is necessary now that a stale timer no longer does it; otherwise an interrupted message would stay up. Hiding `_previewParent` keeps the last space from sitting behind a new message, and `ShowSpacePreview` probably turns it on again. I do not clear `_spacePreviewInfo`, because a join already in progress probably still reads it.

The finally block needs the same care. Today it hides the loading panel on every exit, which means an old call finishing late also stops the panel the newer call is waiting behind. With the ownership check, only the current setup tidies up there. A stale one has nothing left to clean, since the newer setup already stopped its loading coroutine during the reset. Exceptions of other types still propagate from either call, as they do now.

For floor placement I save the local position, local rotation and enabled state before raising the object, and restore them on the next reset. Subtracting 0.3 would be shorter, but the facing behaviour may have turned or moved the object in the meantime, and a subtraction would keep that drift. Local values also survive the parent being moved to a newly scanned code. In the example above, the height goes from 1.0 to 1.3, back to 1.0, and to 1.3 again. A wall code after a floor code gets the object as it was before it was raised.

A caller can notice a few things. An awaited setup that has been overtaken completes normally but shows nothing and runs neither callback, so the lobby manager's code after its await should be checked for any assumption that a preview is showing. A lone setup on a fresh preview keeps its order of checks, its messages and its three-second timeout. The method's signature stays as it is.

Tests should hold two lookups open and complete them in reverse order, expecting the later scan's space to remain, and repeat that with the older lookup throwing `SpacePreviewUnavailableException`. Another should start a setup two seconds into an error message and check that its close callback does not run at three seconds. A third should run floor, floor and wall setups in turn, expecting heights of 1.3, 1.3 and 1.0. Last, overtaking an open login prompt should start no login from the old call.

@@ -49,6 +49,16 @@
     private Coroutine _showLoadingPanelCoroutine;
     private SpacePreviewInfo _spacePreviewInfo;
 
+    // Raised by every setup. Work that resumes after a wait compares the number it started with to
+    // this one, and stops when a newer setup has taken over the preview.
+    private int _currentSetupId;
+
+    // State of the facing object from before floor placement, restored by the next setup.
+    private bool _floorPlacementApplied;
+    private bool _facePlayerCamWasEnabled;
+    private Vector3 _facePlayerCamLocalPosition;
+    private Quaternion _facePlayerCamLocalRotation;
+
     private const string LoginPromptPopupId = "qr_code_login_prompt_popup";
 
     private const string SpaceNotTraining     = "Space  is not a training space";
@@ -62,6 +72,9 @@
     /// </summary>
     public async Task SetupQrCodePreview(CMDLineParamManager.LaunchArguments launchArguments, Action<SpacePreviewInfo> onJoinButtonPressed, Action onCloseButtonPressed, bool trainingMode, bool isWallCode)
     {
+        // From here on any earlier setup that is still waiting is superseded. It ends without
+        // showing anything and without running a callback.
+        int setupId = ++_currentSetupId;
         _trainingMode = trainingMode;
 
         try
@@ -69,14 +82,21 @@
             _onJoinButtonPressed = onJoinButtonPressed;
             _onCloseButtonPressed = onCloseButtonPressed;
 
-            HideLoadingDetailsPanel();
+            ResetPreview();
             // Closes any switch-user prompt left open by an earlier setup before a new one may be
             // shown.
             MonoSingleton<PopupManager>.Instance.ClosePopupWithId(LoginPromptPopupId);
 
             if (launchArguments != null && launchArguments.HasUsernamePassword)
             {
-                bool loggedIn = await PerformLogin(launchArguments);
+                bool loggedIn = await PerformLogin(launchArguments, setupId);
+
+                // Checked before the login result, because the close callback now belongs to the
+                // newer setup.
+                if (!IsCurrentSetup(setupId))
+                {
+                    return;
+                }
 
                 if (!loggedIn)
                 {
@@ -110,9 +130,17 @@
                 return;
             }
 
-            // A SpacePreviewUnavailableException thrown here is caught below and its message is
-            // shown on the exception panel.
-            _spacePreviewInfo = await GetSpacePreviewInfo(launchArguments.SpaceId, launchArguments.WorkspaceId);
+            // A SpacePreviewUnavailableException thrown here is caught below and, unless a newer
+            // setup has started, its message is shown on the exception panel.
+            SpacePreviewInfo spacePreviewInfo = await GetSpacePreviewInfo(launchArguments.SpaceId, launchArguments.WorkspaceId);
+
+            // A late result must not replace the space of a newer setup.
+            if (!IsCurrentSetup(setupId))
+            {
+                return;
+            }
+
+            _spacePreviewInfo = spacePreviewInfo;
             if (_spacePreviewInfo == null)
             {
                 StartCoroutine(ShowException(SpaceNotFound, _noSpaceSprite));
@@ -131,18 +159,40 @@
         }
         catch (SpacePreviewUnavailableException e)
         {
-            StartCoroutine(ShowException(e.Message, _noSpaceSprite));
+            if (IsCurrentSetup(setupId))
+            {
+                StartCoroutine(ShowException(e.Message, _noSpaceSprite));
+            }
         }
         finally
         {
             // Runs on every exit, including early returns and the caught exception, so the delayed
-            // loading panel is stopped and hidden. Exceptions of other types still propagate after
-            // this runs.
-            HideLoadingDetailsPanel();
-        }
-    }
-    
-    private async Task<bool> PerformLogin(CMDLineParamManager.LaunchArguments launchArguments)
+            // loading panel is stopped and hidden. A superseded setup leaves the panel alone, as it
+            // then belongs to the newer one. Exceptions of other types still propagate after this
+            // runs.
+            if (IsCurrentSetup(setupId))
+            {
+                HideLoadingDetailsPanel();
+            }
+        }
+    }
+
+    private bool IsCurrentSetup(int setupId)
+    {
+        return setupId == _currentSetupId;
+    }
+
+    private void ResetPreview()
+    {
+        // Clears what an earlier setup left on screen. Its exception timer may still be running,
+        // but no longer hides the panel itself once superseded.
+        HideLoadingDetailsPanel();
+        _exceptionPanel.SetActive(false);
+        _previewParent.SetActive(false);
+        UndoFloorPlacement();
+    }
+
+    private async Task<bool> PerformLogin(CMDLineParamManager.LaunchArguments launchArguments, int setupId)
     {
         // No popup is shown when the launch arguments already match the logged-in user.
         if (launchArguments.IsLoggedInWithCorrectUser(_userState))
@@ -174,6 +224,9 @@
 
         // Index 0 is the first button in the list, "Cancel".
         if (resultIndex == 0) return false;
+
+        // A newer setup closes this prompt, so any result that yields is not a confirmation.
+        if (!IsCurrentSetup(setupId)) return false;
         
         // The current autolaunch state is saved, set to Disabled for the login, and restored after
         // login succeeds.
@@ -209,10 +262,31 @@
 
     private void SetUpFloorCodeVR()
     {
+        Transform facingTransform = _facePlayerCam.transform;
+
+        _facePlayerCamWasEnabled = _facePlayerCam.enabled;
+        _facePlayerCamLocalPosition = facingTransform.localPosition;
+        _facePlayerCamLocalRotation = facingTransform.localRotation;
+        _floorPlacementApplied = true;
+
         _facePlayerCam.enabled = true;
         // Adds 0.3 on world Y to the facing object's current position, and enables its
-        // camera-facing behaviour.
-        _facePlayerCam.transform.position += new Vector3(0, VRFloorOffset, 0);
+        // camera-facing behaviour. The next setup undoes both, so the offset never adds up.
+        facingTransform.position += new Vector3(0, VRFloorOffset, 0);
+    }
+
+    private void UndoFloorPlacement()
+    {
+        if (!_floorPlacementApplied)
+        {
+            return;
+        }
+
+        // Local values are restored, so a parent moved to a new code in the meantime stays there.
+        _facePlayerCam.enabled = _facePlayerCamWasEnabled;
+        _facePlayerCam.transform.localPosition = _facePlayerCamLocalPosition;
+        _facePlayerCam.transform.localRotation = _facePlayerCamLocalRotation;
+        _floorPlacementApplied = false;
     }
  
     private IEnumerator ShowLoadingDetailsPanel()
@@ -231,11 +305,19 @@
     private IEnumerator ShowException(string exception, Sprite exceptionSprite)
     {
         // The message and sprite stay up for 3 seconds. The panel then hides and the close
-        // callback runs, so every exception path ends the preview.
+        // callback runs, so every exception path ends the preview unless a newer setup has
+        // started by then. The panel and the callback belong to that setup instead.
+        int setupId = _currentSetupId;
         _exceptionPanel.SetActive(true);
         _spaceExceptionText.text = exception;
         _exceptionImage.sprite = exceptionSprite;
         yield return new WaitForSeconds(3f);
+
+        if (!IsCurrentSetup(setupId))
+        {
+            yield break;
+        }
+
         _exceptionPanel.SetActive(false);
         _onCloseButtonPressed?.Invoke();
     }
